The over-cap checks can tell a full item stack from one that is merely getting close, but gold, friend points and pooled exp only have a "getting close" check, and pieces have none. A screen therefore cannot tell a player that one of these is already full and further rewards will be refused. Please make the full state testable for all four, leaving the existing warnings as they are.

IsWarningGold, IsWarningFriendPoint and IsWarningStuckExp each compare the current amount with a warning threshold and return true from that threshold upward. That is one bit of information, so an amount just past the threshold and an amount sitting on the cap give the same answer. Items are better served: AppModuleOverAndWarningCheckFlow asks IsMaxItem as well as IsWarningItem, so it can treat a full stack differently. For gold, friend points and pooled exp it only has the warning to ask, and there is no equivalent question for pieces.

I want a separate yes or no question for each of these, named after the existing ones: IsMaxGold, IsMaxFriendPoint, IsMaxStuckExp and IsMaxPiece. Changing the warning methods to return a level would break the callers that use them directly as conditions, and making them return false at the cap would silently drop a message players get today. A single method taking an item kind is possible, but the callers already pick a method per resource, so matching that is the least surprising. The caps come from AppModuleConstHelper, the same place as the warning thresholds, so no limit is written down twice.

The comparison has to be at or above the cap. Suppose the gold warning is 9000 and the cap is 10000. With 9500 gold, IsWarningGold gives true and IsMaxGold gives false. With 10000 gold, IsWarningGold still gives true, exactly as now, and IsMaxGold gives true as well. A strict comparison would miss the 10000 case, which is the one that matters, because any positive grant from there goes over. It also covers a balance that has somehow ended up above the cap.

Pieces differ because the user holds a list of them, each with its own count in GetLife. One full entry is enough to answer true, since that entry is the one that cannot grow. With a piece cap of 99, holdings of 40 and 99 give true, while 40 and 98 give false. An empty list returns false before the loop, and a missing list is also treated as nothing being full. I am not adding a warning level for pieces: that would need a threshold I would have to invent, and the need here is only to know when one is full.

Nothing calls the new methods yet, so no screen changes until the check flow is taught to use them. When that happens it should ask the full question before the warning one, because both are normally true at the cap. Tests should pin each currency one below the cap, exactly on it and above it, and confirm that the matching warning stays true on the cap. For pieces they should cover an empty list, a list with every entry below the cap, and a list where only the last entry has reached it.

@@ -157,9 +157,19 @@
 	{
 		return AppApplicationManager.GetUserDataInstance().GetGold() >= AppModuleConstHelper.GetGoldWarn();
 	}
+	// The IsMax checks are true at or above the max, where IsAvailable refuses any positive count.
+	// The matching IsWarning checks do not turn false there, so test IsMax first.
+	public static bool IsMaxGold()
+	{
+		return AppApplicationManager.GetUserDataInstance().GetGold() >= AppModuleConstHelper.GetGoldMax();
+	}
 	public static bool IsWarningFriendPoint()
 	{
 		return AppApplicationManager.GetUserDataInstance().GetFriendPoint() >= AppModuleConstHelper.GetFriendPointWarn();
+	}
+	public static bool IsMaxFriendPoint()
+	{
+		return AppApplicationManager.GetUserDataInstance().GetFriendPoint() >= AppModuleConstHelper.GetFriendPointMax();
 	}
 	public static bool IsWarningItem()
 	{
@@ -198,6 +208,28 @@
 	public static bool IsWarningStuckExp()
 	{
 		return AppApplicationManager.GetUserDataInstance().GetPoolingExpUnit() >= AppModuleConstHelper.GetPoolExpWarn();
+	}
+	public static bool IsMaxStuckExp()
+	{
+		return AppApplicationManager.GetUserDataInstance().GetPoolingExpUnit() >= AppModuleConstHelper.GetPoolExpMax();
+	}
+	public static bool IsMaxPiece()
+	{
+		System.Collections.Generic.List<AppPieceUserData> pieceList = AppApplicationManager.GetUserDataInstance().GetPieceList();
+		// A null or empty piece list means nothing is at the max.
+		if( pieceList == null || pieceList.Count <= 0 )
+		{
+			return false;
+		}
+		for( int i = 0 ; i < pieceList.Count ; ++i )
+		{
+			// The life value is the held count; one full entry is enough to return true.
+			if( pieceList[i].GetLife() >= AppModuleConstHelper.GetPieceMax() )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	//NEW! アイテムの判定簡易版ver 
 	public static bool IsSecretItem(AppItemMasterData item)
